In the mobile report configurator, the browser beside the tree shows a changed selection only after Speichern, which also stores it for the client. Nobody can look at a selection before committing to it.

Add a "Vorschau" button above Speichern that shows the report as currently ticked, including the WWW-BWA state, without storing anything. The loaded configuration must keep its saved states, and the user must still be asked about unsaved changes. If the user then declines to save, the report file must return to the saved selection. With no pending change the button does nothing.

The configurator is a tree of check boxes next to a browser, and the browser reads a JSON report file. Today that file is written in two situations that concern the tree: when a configuration is set, and at the end of SaveConfiguration. Between those two moments the user can tick and untick as much as they like and the right-hand side does not move. The only button that brings it up to date is sBSpeichern.

The trouble is that sBSpeichern does much more than refresh. SaveConfiguration copies the check states into the report objects, hands them to ConfiguratorSaver, hands the metadata to MetadataSaverHelper, and only then rewrites the file. So looking at a selection costs a stored change for the client. Someone trying out a leaner report has to overwrite the stored configuration first and remember how to put it back.

The cause sits in the order of the data flow. CheckedData builds the file's content from the report objects, not from the tree, and the objects learn about the tree only inside SaveConfiguration. A preview therefore needs the objects to carry the tree's states while the file is produced, and then to carry the saved states again. If they kept the previewed states, the loaded configuration would quietly differ from what is stored, even after the user declines to save.

One alternative is to build a filtered copy of the reports straight from the tree nodes. I decide against it, because CheckedData already has a filtering step that the saved report goes through, and a second filter could drift from it. A preview that follows slightly different rules from the saved result is worse than none. Deep copying the data before applying the states is no better: positions are matched by the string of their hash code, and copies would probably have other hash codes.

So I take the loop out of SaveConfiguration and make it ApplyCheckStates, used by both paths. Each time it is about to overwrite a value, it pushes a step onto a stack that puts the previous value back. Saving passes a stack and ignores it, since it wants to keep what it writes. Previewing writes the file and then pops every step in a finally block.

The stack is passed in and not returned on purpose. The loop uses First, which throws when a report or position has no match. If that happens halfway through, a returned list would never reach the caller, and the positions already written would stay changed. With the caller's own stack, whatever was recorded so far is undone and the exception still surfaces as it does when saving.

Undoing in reverse order matters in one corner. Should two nodes resolve to the same position because their hash codes coincide, the first recorded value is the saved one and the second is the value the loop has just written. Popping the latest first ends on the saved value, while replaying in the original order would not.

The WWW-BWA flag needs the same care. The loop sets metadata.wwwBWA from the check state of the forecast report's node, and that metadata object is the one in the header whenever the header has one. It probably ends up in the file with the header, so the preview should carry the ticked state, and it has to go back afterwards. When the header has no metadata, HeaderMetadata yields a fresh object, which the preview simply discards; saving still passes its own on to the metadata saver.

Take a report with two positions, A and B, both saved as checked, and let the user untick B. Under the present lines the file keeps A and B until Speichern is pressed, and pressing it stores B as unchecked. Under the new lines Vorschau sets B.Checked to false, writes a file filtered to A, and sets B.Checked back to true. Neither saver stores anything, and _changed stays true, so the question on closing still comes.

That leaves the file itself. After the preview it holds A alone, although the stored selection is A and B. If the user closes and answers Yes, SaveConfiguration rewrites it properly. If they answer No, nothing today would touch it, because until now the file never ran ahead of the stored state. I add a branch that writes the saved selection again in that case. On Cancel the configurator stays open, so the previewed file may stay too.

To know whether that rewrite is needed, I keep a flag, _unsavedPreview, and set it in one place: WriteCheckedReport takes whether the selection is unsaved, records it and writes the monthly file. Setting a configuration, saving and declining all pass false; only the preview passes true. The flag is set before the writing starts, so a write that fails partway still counts as a file to be put right. Declining without ever having previewed writes nothing, exactly as now.

I also consider refreshing on every tick instead of adding a button. Each refresh writes the file and navigates the browser, so ticking ten positions would reload the page ten times and throw away the user's place in it. A button lets them decide when to look. When _changed is false the button returns at once, because the file already shows the loaded or saved selection. The same guard as in SaveConfiguration covers preview mode and a missing configuration.

For the layout, the new button is added to the panel before sBSpeichern. Windows Forms docks the control added last first, so Speichern keeps the bottom edge and Vorschau sits directly above it. The configurator form only constructs the control and calls SetConfiguration on it, and that signature does not change, so the form needs no adjustment.

A test should pin down four things. After a preview with B unticked, the file lacks B while the position object still has Checked set to true and the header's wwwBWA has its earlier value. After declining to save, the file contains A and B again. After saving, the stored states match the tree as they do today. And an unmatched node during a preview leaves every position as it was. One assumption still has to be checked: that GetCheckedAuswertungen does not alter the reports it is given. The saving path already depends on that in the same way.

@@ -3,7 +3,10 @@
  * SetConfiguration fills the tree, writes the checked data as a JSON report file into the app's
  * data folder and navigates to the app's index page. SaveConfiguration writes the check states
  * back into the same report objects, stores them and the WWW-BWA flag for the client, and rewrites
- * the file. _filling keeps tree events caused by code from counting as user changes, and _changed
+ * the file. PreviewConfiguration writes the file from the current check states without storing
+ * them and leaves the report objects as saved; declining to save in CloseConfiguration puts the
+ * saved selection back into the file.
+ * _filling keeps tree events caused by code from counting as user changes, and _changed
  * drives the prompt in CloseConfiguration. The preview entry points collapse the tree panel and
  * only write or copy a file.
  */
@@ -50,6 +53,7 @@
 
         private readonly TreeList treeListAuswertungen = new TreeList { Name = "treeListAuswertungen", Dock = DockStyle.Fill };
         private readonly ComboBoxEdit comboBoxAuswertung = new ComboBoxEdit { Name = "comboBoxAuswertung", Dock = DockStyle.Top };
+        private readonly SimpleButton sBVorschau = new SimpleButton { Name = "sBVorschau", Text = "Vorschau", Dock = DockStyle.Bottom };
         private readonly SimpleButton sBSpeichern = new SimpleButton { Name = "sBSpeichern", Text = "Speichern", Dock = DockStyle.Bottom };
         private readonly SplitContainer splitContainer = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
         private readonly WebBrowser webBrowserPreview = new WebBrowser { Name = "webBrowserPreview", Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
@@ -64,16 +68,23 @@
         /// True while code changes check states, so AfterCheckNode ignores those events.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True while the report file holds a previewed selection that is not saved.
+        /// </summary>
+        private bool _unsavedPreview;
 
         public ConfigControl()
         {
             splitContainer.Panel1.Controls.Add(treeListAuswertungen);
             splitContainer.Panel1.Controls.Add(comboBoxAuswertung);
+            // The control added last is docked first, so Speichern stays at the very bottom.
+            splitContainer.Panel1.Controls.Add(sBVorschau);
             splitContainer.Panel1.Controls.Add(sBSpeichern);
             splitContainer.Panel2.Controls.Add(webBrowserPreview);
             Controls.Add(splitContainer);
             treeListAuswertungen.AfterCheckNode += TreeListAuswertungen_AfterCheckNode;
             comboBoxAuswertung.EditValueChanged += ComboBoxAuswertung_EditValueChanged;
+            sBVorschau.Click += (sender, e) => PreviewConfiguration();
             sBSpeichern.Click += (sender, e) => SaveConfiguration();
         }
 
@@ -106,7 +117,7 @@
             splitContainer.Panel1Collapsed = OnlyPreview;
             // The file is written right away, so the preview shows the current selection before
             // any save.
-            WriteReport(Constants.MobileReportsFilename(), "Monatsreporting", CheckedData());
+            WriteCheckedReport(false);
         }
 
         public void CreateJaPPreview(JahresabschlussPraesentation jahresabschlussPraesentation)
@@ -168,6 +179,12 @@
             {
                 SaveConfiguration();
             }
+            else if (result == DialogResult.No && _unsavedPreview)
+            {
+                // The report objects still carry the saved states, so the file is written from
+                // them again.
+                WriteCheckedReport(false);
+            }
             return result;
         }
 
@@ -181,10 +198,61 @@
             {
                 return;
             }
+            MonatsReporting data = _configuration.MonatsReportingData;
+            Metadata metadata = HeaderMetadata();
+            // Saving keeps the states it writes, so the undo steps are not used.
+            ApplyCheckStates(metadata, new Stack<Action>());
+            uint mandant = (uint)_configuration.Mandant;
+            new ConfiguratorSaver().SaveAuswertungen(mandant, _configuration.IsKanzlei, _configuration.IsDorrinex, data.Auswertungen, _connection);
+            new MetadataSaverHelper().SaveMetadata(mandant, _configuration.IsKanzlei, _configuration.IsDorrinex, metadata, isFromConfigurator: true, connection: _connection);
+            _changed = false;
+            // After saving, the file is rewritten so the preview shows only the checked positions.
+            WriteCheckedReport(false);
+        }
+
+        /// <summary>
+        /// Shows the report as currently checked in the tree, without storing anything for the
+        /// client. The changes still count as unsaved.
+        /// </summary>
+        private void PreviewConfiguration()
+        {
+            // With no change the file already shows the loaded or saved selection.
+            if (_configuration == null || OnlyPreview || !_changed)
+            {
+                return;
+            }
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                ApplyCheckStates(HeaderMetadata(), undo);
+                WriteCheckedReport(true);
+            }
+            finally
+            {
+                // The report objects go back to the saved states, the latest step first, also
+                // when applying or writing failed halfway.
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+        }
+
+        private Metadata HeaderMetadata()
+        {
             MonatsReporting data = _configuration.MonatsReportingData;
             // Metadata already in the header is updated; a new object is used only when the header
             // has none.
-            Metadata metadata = (data.KopfDaten != null ? data.KopfDaten.metadata : null) ?? new Metadata();
+            return (data.KopfDaten != null ? data.KopfDaten.metadata : null) ?? new Metadata();
+        }
+
+        /// <summary>
+        /// Writes the check states of the tree into the report objects and the metadata. For every
+        /// value overwritten, a step that restores it is pushed onto undo first.
+        /// </summary>
+        private void ApplyCheckStates(Metadata metadata, Stack<Action> undo)
+        {
+            MonatsReporting data = _configuration.MonatsReportingData;
             foreach (TreeListNode reportNode in treeListAuswertungen.Nodes)
             {
                 // Column 1 of a report node holds the report UUID; First throws if no report
@@ -198,19 +266,29 @@
                 {
                     // A position node is matched by the string of the position object's hash code
                     // in column 1. The check state is written into the report object itself.
-                    positionen.First(p => p.GetHashCode().ToString() == (string)positionNode.GetValue(1)).Checked = positionNode.Checked;
+                    Auswertungsposition position = positionen.First(p => p.GetHashCode().ToString() == (string)positionNode.GetValue(1));
+                    var previousChecked = position.Checked;
+                    undo.Push(() => position.Checked = previousChecked);
+                    position.Checked = positionNode.Checked;
                 }
                 // WWW-BWA follows the check state of the forecast report's node.
                 if (auswertung.PositionenHochrechnung != null && auswertung.PositionenHochrechnung.Count > 0)
                 {
+                    var previousWwwBwa = metadata.wwwBWA;
+                    undo.Push(() => metadata.wwwBWA = previousWwwBwa);
                     metadata.wwwBWA = reportNode.Checked;
                 }
             }
-            uint mandant = (uint)_configuration.Mandant;
-            new ConfiguratorSaver().SaveAuswertungen(mandant, _configuration.IsKanzlei, _configuration.IsDorrinex, data.Auswertungen, _connection);
-            new MetadataSaverHelper().SaveMetadata(mandant, _configuration.IsKanzlei, _configuration.IsDorrinex, metadata, isFromConfigurator: true, connection: _connection);
-            _changed = false;
-            // After saving, the file is rewritten so the preview shows only the checked positions.
+        }
+
+        /// <summary>
+        /// Writes the monthly report file from the report objects and notes whether it holds an
+        /// unsaved selection.
+        /// </summary>
+        private void WriteCheckedReport(bool unsaved)
+        {
+            // Set before writing, so a file written only in part is put right as well.
+            _unsavedPreview = unsaved;
             WriteReport(Constants.MobileReportsFilename(), "Monatsreporting", CheckedData());
         }
 
